No test leaves the game-over screen through its menu button. Only leaving the pause screen that way is covered. A test should show that from a finished game, menu closes the game-over layer and time runs again. The setup helper should also take a starting score, the way it already takes a board.

`MenuClosesBothLayersAndTimeRuns` opens the pause layer with menuBack and then clicks menu. Its name speaks of both layers, but the game-over layer is never open when menu is clicked, so its `activeSelf` check is trivially true. The real path is different: a stuck board ends the game, the game-over layer scales in, and the player picks menu. That path is unchecked, even though it is the only way a finished game goes back anywhere besides the native buttons.

Several tests reach game over the same way. They call `Start(Stuck)` and then assign `Global.score` by hand before swiping. The helper already sets the board when `cells` is given. I give it an optional starting score in the same style: a nullable `score` that is applied after `Program.Load()` only when passed. This leaves every current call unchanged. I avoid a plain `int score = 0` that always assigns. Load probably resets the score already, but the helper should not silently rely on that. The helper's comment changes to mention the score.

The new test calls `Start(Stuck, 5)` and then swipes left. Under the current rules the stuck board `1212212112122121` cannot merge in any direction, so the game ends. I assert the game-over layer is active, which makes the later checks meaningful. Then I click menu. Afterwards the game-over layer must be inactive and the pause layer must stay closed. The game-over layer's `localScale.x` must be 0, mirroring what the pause test pins for its layer, and `Time.timeScale` must be 1.

Game over also submits the score to the native side. With a score of 5 it prints "submitScore 5" on standard output. The test ignores that, because `GameOverSubmitsAndItsButtonsCallTheNativeSide` already pins that output. The best score in PlayerPrefs may rise to 5, but the tests that care about the best either set it themselves first or read it first, so this test does not disturb them.

@@ -13,11 +13,12 @@
 	static GameController Game { get { return GameController.self; } }
 	const string Stuck = "1212212112122121";
 
-	// The start program's game, its board set where given.
-	static void Start (string cells = null) {
+	// The start program's game, its board and score set where given.
+	static void Start (string cells = null, int? score = null) {
 		Time.timeScale = 1;
 		Program.Load();
 		if (cells != null) Set(cells);
+		if (score != null) Global.score = score.Value;
 	}
 
 	// The board as 16 digits, row by row.
@@ -123,6 +124,18 @@
 	}
 
 	[Fact]
+	public void MenuFromGameOverClosesItAndTimeRuns () {
+		Start(Stuck, 5);
+		Program.Run("left");
+		Assert.True(Game.gameover_layer.activeSelf);
+		Program.Run("click menu");
+		Assert.False(Game.gameover_layer.activeSelf);
+		Assert.False(Game.pause_layer.activeSelf);
+		Assert.Equal(0, Game.gameover_layer.transform.localScale.x);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void NewGameStartsAFreshBoardAtScoreZero () {
 		Start(Stuck);
 		Global.score = 9;
